The Mission1 ending cutscene has no owner once it starts. After the man's run, the mask fades, the second background and four timed steps are scheduled as loose tweens and delayed callbacks, and nothing keeps hold of them. If the player leaves the mission partway through, the remaining steps can still fire on objects that no longer exist, and Succ can still run for a mission that is gone. The cutscene should run as one timeline that belongs to the mission and stops with it. The on-screen timing must stay exactly as it is now.

Today the cutscene is spread across several independent schedulers. Btn_Man starts Man.CatRun with a 3 s run, and its callback starts Mask.DOFade(1, 1). That fade's OnComplete calls PlayAnim. PlayAnim closes the bag, activates M1Bg2 and starts Mask.DOFade(0, 1). When that second fade completes, it registers four CoroutineManager.Instance.DelayStart calls at 0.5, 2.5, 4 and 6 s. None of these tweens or delayed actions is stored anywhere, so the mission has no handle with which to stop any of them.

This matters because CoroutineManager is a singleton, and it probably outlives the mission's GameObject. If the mission is torn down while the cutscene is playing, for example by returning to the menu, the pending delays still fire. The 2.5 s step sets Blue.sprite and plays YellowDieAnim. The 4 s step deactivates Light, Takeout and Blue. The 6 s step calls Succ, which calls base.Succ and Window_Result.Succ and writes the Mission1Finsh setting for a mission the player has already left. Touching a destroyed Image throws, and the result window appears over whatever screen the player is on.

Here is a concrete timeline. The player taps the man with the box selected at t = 0. The run ends at 3 s, the mask is opaque at 4 s and clear again at 5 s, the blush appears at 5.5 s, the tears at 7.5 s, the crying figure at 9 s, and Succ runs at 11 s. If the mission is destroyed at 6 s, the present code still runs the steps at 7.5, 9 and 11 s against dead objects. With the new lines the same input gives the same timeline while the mission lives. A teardown at 6 s stops everything, and nothing after that runs.

I want one object that is the cutscene, and DOTween already gives that in the form of a Sequence. The file already depends on DG.Tweening, so this needs no new import. A Sequence can hold the two mask fades as appended tweens and the bag close and background swap as an appended callback. Each later step goes in with InsertCallback at an absolute time on the same timeline. I keep it in a Cutscene field. An OnDestroy kills it if it is still active, using IsActive, so a cutscene that has already finished and auto-killed does not produce a DOTween warning.

There are a few alternatives. One is to keep DelayStart and have each callback check whether the mission still exists. That leaves four unowned schedules, puts a guard on every step, and keeps the timing split between the coroutine scheduler and DOTween. Another is to stop coroutines through CoroutineManager, but I don't know whether DelayStart returns anything that can be stopped. That would need checking, and it would still leave the mask tweens loose. Putting everything on a single Sequence means one Kill covers everything.

Timing has to stay exactly the same. The old comment already says the four delays are offsets from the moment the mask has faded back out, not gaps. On the sequence, that moment is the end of the two one-second mask fades. I name that duration MaskFadeTime and compute the start point as MaskFadeTime times two. The steps go in at that point plus 0.5, 2.5, 4 and 6, so Succ still lands 6 s after the mask clears. The Light fade becomes a nested tween inserted at the same offset as the blush callback. DOTween sets up nested tweens when the sequence first reaches them, so the fade starts from Light's alpha at that moment, just as it did before. I set the sequence's ease to linear explicitly so the timeline maps one-to-one onto seconds and does not depend on any global default.

The CatRun callback is the one piece that is not a tween, so Kill cannot reach it. Whatever CatRun uses to finish the run may still call back after the mission is gone. I guard that single entry with Unity's overloaded null check on this, and it returns before building the sequence. That is the only guard needed, because everything after it belongs to the sequence. The mask fade-in moves out of Btn_Man and into PlayAnim, so PlayAnim now builds the whole cutscene from the mask onward. I update the Btn_Man comment to say this.

Several things stay exactly as they are. Btn_Man still checks Bag.IsSelect("M1Box") first, plays the effect, turns on the raycast target of m_LoadingBg and calls Bag.UseItem(true). Those lines are unchanged, and so is the comment saying nothing here turns the raycast target back off. Succ is untouched. Bag.Close and M1Bg2.SetActive(true) still run at the moment the mask is fully opaque, which is now the sequence's appended callback between the two fades.

There are some edge cases. If the mission is destroyed before the run finishes, the this == null check stops PlayAnim, and Cutscene stays null, so OnDestroy finds nothing to kill. If the mission is destroyed during the cutscene, Kill stops the sequence without firing its remaining callbacks, because Kill does not complete the tween. If the cutscene has already reached Succ and finished, the sequence has auto-killed, and IsActive keeps OnDestroy quiet. If base.Succ tears the mission down from inside the last callback, that callback is the final item on the timeline, so there is nothing left to cancel.

One thing still has to be checked. MissionBase probably has no OnDestroy of its own. If it declares a virtual one, the new method would hide it, and it would need to become an override that calls the base. Callers are unaffected: the tests call Btn_Man with no arguments, and it keeps its name and signature. Nothing public is renamed. Cutscene and MaskFadeTime are private to the class.

A test should pin down three things. First, after Btn_Man with the box selected and the run completed, the cutscene timeline runs the steps at mask-clear plus 0.5, 2.5, 4 and 6 s. Second, Succ runs once at the end. Third, destroying the mission at any point before the last step means Succ never runs and Mission1Finsh is not written. A second case can run the CatRun callback after the mission is destroyed and check that PlayAnim does not run, so Bag.Close is never called and M1Bg2 stays inactive.

In size, the work is the new field and constant next to Bag, the OnDestroy after Start, the reshaped CatRun callback in Btn_Man, and PlayAnim rebuilt as one sequence with its comment corrected to describe the shared timeline.

@@ -21,11 +21,25 @@
         public Image Mask;
 
         Window_Bag Bag;
+        // The length of each of the two mask fades that open the cutscene.
+        const float MaskFadeTime = 1;
+        // The whole cutscene from the mask fading in to Succ. Held so it dies with the mission.
+        Sequence Cutscene;
         private void Start()
         {
             ManRect = Man.GetComponent<RectTransform>();
             Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             Guide01();
+        }
+
+        private void OnDestroy()
+        {
+            // Leaving the mission mid-cutscene must not let the remaining steps or Succ run.
+            if (Cutscene != null && Cutscene.IsActive())
+            {
+                Cutscene.Kill();
+            }
+            Cutscene = null;
         }
 
         public void Btn_Man()
@@ -38,51 +52,63 @@
                 // in this class turns them back off.
                 UIRoot.Instance.m_LoadingBg.raycastTarget = true;
                 Bag.UseItem(true);
-                // The run takes 3 s. Then the mask fades in over 1 s before PlayAnim.
+                // The run takes 3 s. Then PlayAnim builds the rest of the cutscene, starting with
+                // the mask fading in.
                 Man.CatRun(new Vector2(460, -85), 3, () =>
                 {
-                    Mask.DOFade(1, 1).SetEase(Ease.Linear).OnComplete(() =>
+                    // The run callback is not part of the cutscene sequence, so it can still arrive
+                    // after the mission is gone.
+                    if (this == null)
                     {
-                        PlayAnim();
-                    });
+                        return;
+                    }
+                    PlayAnim();
                 });
             }
         }
 
         void PlayAnim()
         {
-            Bag.Close();
-            M1Bg2.SetActive(true);
-            Mask.DOFade(0, 1).SetEase(Ease.Linear).OnComplete(() =>
+            // One sequence runs the whole cutscene. The mask fades in, the bag closes and the
+            // second background is shown, then the mask fades out. The later steps are placed at
+            // offsets from the moment the mask has faded back out, not gaps, so Succ lands 6 s
+            // after it.
+            float shown = MaskFadeTime * 2;
+            Cutscene = DOTween.Sequence();
+            Cutscene.SetEase(Ease.Linear);
+            Cutscene.Append(Mask.DOFade(1, MaskFadeTime).SetEase(Ease.Linear));
+            Cutscene.AppendCallback(() =>
             {
-                // All four delays start together when the mask has faded back out. They are
-                // offsets from that moment, not gaps, so Succ lands 6 s after it.
-                CoroutineManager.Instance.DelayStart(0.5f, () =>
-                {
-                    Blue.sprite = BlueBlush;
-                    Yellow.SetActive(false);
-                    YellowDie.SetActive(true);
-                    Light.DOFade(1, 1);
-                });
+                Bag.Close();
+                M1Bg2.SetActive(true);
+            });
+            Cutscene.Append(Mask.DOFade(0, MaskFadeTime).SetEase(Ease.Linear));
 
-                CoroutineManager.Instance.DelayStart(2.5f, () =>
-                {
-                    Blue.sprite = BlueTears;
-                    YellowDieAnim.Play();
-                });
+            Cutscene.InsertCallback(shown + 0.5f, () =>
+            {
+                Blue.sprite = BlueBlush;
+                Yellow.SetActive(false);
+                YellowDie.SetActive(true);
+            });
+            Cutscene.Insert(shown + 0.5f, Light.DOFade(1, 1));
 
-                CoroutineManager.Instance.DelayStart(4, () =>
-                {
-                    Light.SetActive(false);
-                    Takeout.SetActive(false);
-                    Blue.SetActive(false);
-                    BlueCry.SetActive(true);
-                });
+            Cutscene.InsertCallback(shown + 2.5f, () =>
+            {
+                Blue.sprite = BlueTears;
+                YellowDieAnim.Play();
+            });
 
-                CoroutineManager.Instance.DelayStart(6, () =>
-                {
-                    Succ();
-                });
+            Cutscene.InsertCallback(shown + 4, () =>
+            {
+                Light.SetActive(false);
+                Takeout.SetActive(false);
+                Blue.SetActive(false);
+                BlueCry.SetActive(true);
+            });
+
+            Cutscene.InsertCallback(shown + 6, () =>
+            {
+                Succ();
             });
         }
 
